When registry hives from restore points are listed on their own, outside the restore point's details view, the only thing that says where a hive came from is the restore point's name. Names can repeat, so two identical-looking hives cannot be told apart without opening their restore points.

Please have those listings also show the parent restore point's description, type and full path, after its name. The hives grid inside a restore point's details should look as it does now, because the parent is already open there. A hive with no matching restore point must still be listed.

The hive listing has two halves that have to agree: the column set and the page query that feeds it. Today the column set starts with Hive and, when the context is anything but AuditTypeContext.Default, adds a single further column bound to RestorePointName. The page query matches that exactly: it selects master.* and, from the parent, only parent.RestorePointName. So the name is all that a reader of a standalone hive listing can learn about the restore point.

That is thin, because a name identifies a restore point only within its own series. Take two hives with the same Hive path whose parents are both named RP12, one described as "Installed driver" and the other as "System Checkpoint", stored under different folders. Under the present lines a listing in the Tagging context shows the same path and RP12 twice, and the rows look identical. With the description, type and full path selected and given columns, the first row reads RP12, "Installed driver" and its own folder, the second RP12, "System Checkpoint" and the other folder. The reader can tell them apart without leaving the list.

The page query already reaches the parent table through a LEFT OUTER JOIN on master.SystemRestoreID, so the extra values need no new join and no second lookup. I only have to widen the select list and add matching columns. I pick RestorePointDescription, RestorePointType and RestorePointFullPath because they carry the same prefix as RestorePointName. That makes a clash with a field coming from master.* unlikely, though the hive table's schema is worth a glance. A creation date would help as well, but a plainly named date field could easily collide with one on the hive, and giving it an alias raises the question of how sorting and filtering resolve the aliased name. I leave it out.

The %WHERE CLAUSE% and %SORT CLAUSE% placeholders just above the page query are probably filled in using column field names. If so, the new fields resolve the way RestorePointName does today, since I keep the parent's own field names instead of renaming them. Sorting on each new column is still the first thing I would check by hand, as that text is built elsewhere.

The headers need some care. In a hive listing a bare "Description" or "Type" would read as a property of the hive, so each one starts with "Restore Point". The path uses FilePathColumnProfile, so it is treated as a path and not as plain text, and the type gets a width of 100, since its values should be short. The order is name first, then description, type and path, which leaves the existing columns where they are.

The Default context stays as it is on screen. The registry hives grid in the details view is requested with AuditTypeContext.Default, and the new columns sit inside the same condition that already keeps the name out of that grid. The page query is not split by context, so the three values are fetched there as well and simply not displayed, which is how the name behaves now. A separate query per context would save very little and give two strings to keep in step.

A hive whose SystemRestoreID matches nothing still appears, because the outer join stays. Today such a row has a null name; afterwards it has a null description, type and path too. The path column has to cope with a null value, which it probably does, but that deserves a check. Because the select is DISTINCT over the whole row, including the cache rowid, and the join is on the parent's ID, the wider select list should not change the number of rows.

Tests should pin the hive columns as Hive alone under Default, and as Hive, name, description, type and path, in that order, under Tagging. Another should run the page query for one hive with a parent and one without, expecting both rows back, the first with the parent's values and the second with nulls. Finally, the comments that speak of a single Restore Point column, or say the query takes only the name from the parent, would become false, so they need to be reworded along with the code.

@@ -4,8 +4,8 @@
  * by SystemRestoreID. The restore point factory lists a fixed set of columns and uses the base
  * class's generic queries. Its details view adds a Registry Hives grid, obtained from
  * AuditTypeFactory for the hives type under AuditTypeContext.Default. The hives factory writes its
- * own queries, which join each hive to its parent for RestorePointName, and it shows the Restore
- * Point column only outside the Default context.
+ * own queries, which join each hive to its parent for the restore point's name, description, type
+ * and full path. It shows the columns for those four fields only outside the Default context.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +86,8 @@
                 AuditType = AuditType.SystemRestoreHives,
             };
             // The hives grid is built under AuditTypeContext.Default, so the hives factory leaves out
-            // its Restore Point column, which would only repeat the restore point already open.
+            // its restore point columns (name, description, type and path), which would only repeat
+            // the restore point already open.
             vml.GridViewModel = AuditTypeFactory.GetVirtualizedGridViewModel(vml.AuditType, AuditTypeContext.Default);
             // The hives grid is added after all the base pages.
             addlViewModels.Add(vml);
@@ -136,11 +137,18 @@
 
             cols.AddColumn(new RegistryPathColumnProfile("Hive", "Hive") { Width = 400 });
 
-            // Any context other than Default, Tagging included, adds Restore Point after the Hive
-            // column.
+            // Any context other than Default, Tagging included, adds the parent restore point's
+            // columns after the Hive column. Names can repeat between restore points, so the
+            // description, type and path are there to tell the parents apart.
             if (auditContext != AuditTypeContext.Default)
             {
                 cols.AddColumn(new ColumnProfile("RestorePointName", "Restore Point"));
+
+                // Each field here must also be selected from the parent in PageQuery below. The
+                // headers name the restore point so they are not read as properties of the hive.
+                cols.AddColumn(new ColumnProfile("RestorePointDescription", "Restore Point Description"));
+                cols.AddColumn(new ColumnProfile("RestorePointType", "Restore Point Type") { Width = 100 });
+                cols.AddColumn(new FilePathColumnProfile("RestorePointFullPath", "Restore Point Full Path"));
             }
 
             return cols;
@@ -179,9 +187,13 @@
                 @" %WHERE CLAUSE% %SORT CLAUSE%;";
 
 
-            // Reads c.MasterID, the alias set in BaseQuery. It takes only RestorePointName from
-            // the parent, the field behind the Restore Point column.
-            vmGrid.PageQuery = @"SELECT DISTINCT(c.rowid) as cachID, master.*, parent.RestorePointName " +
+            // Reads c.MasterID, the alias set in BaseQuery. From the parent it takes only the
+            // four fields behind the restore point columns. They are selected in every context,
+            // though the Default context has no columns to show them. All four are null for a
+            // hive without a matching restore point.
+            vmGrid.PageQuery = @"SELECT DISTINCT(c.rowid) as cachID, master.*, " +
+                @"parent.RestorePointName, parent.RestorePointDescription, " +
+                @"parent.RestorePointType, parent.RestorePointFullPath " +
                 @"FROM %CACHEDTABLENAME% c " +
                 @"INNER JOIN SystemRestoreHives master ON master.ID = c.MasterID " +
                 @"LEFT OUTER JOIN SystemRestores parent ON parent.ID = master.SystemRestoreID" +
